The fixed size of the sync signal element is a bare 16, while the fields it is meant to cover are set up elsewhere with their own widths and an unexplained 7-byte block. Nothing shows how the two agree, and the size's description says it covers the class fields only, although they come to less than 16. Rewrite this part so the byte layout is stated once, part by part, and both the size and the reserved block follow from it. Correct the descriptions of the size and the constructor. The reported size, field order and bytes in messages must stay exactly as they are.

The element has two descriptions of the same bytes. SizeOfFields says the total is 16 times ByteField.SizeOf, and SetupFields says what the bytes are: a short for the sorting threshold, a short for the data mode, a byte for the operational mode and then an array of 7 bytes. Neither refers to the other, so whoever changes one has to know that the other exists and redo the sum by hand.

The sum does not even come out when I try it. Two, two, one and seven make 12, not 16, yet the summary claims the property is the size of the class fields. The missing four bytes are most likely the element header, a two-byte identifier and a two-byte length, because the constructor takes an already made UShortField identifier and the callers append the element with an identifier and a length cast to short. That should be checked against the base class, but the total itself is not in doubt, since it is what goes out today.

The total matters because the request classes use it directly. They pass SizeOfFields plus the size of their content as the element length, and they add SizeOfFields to the length of the whole message. A wrong total would therefore not fail here; it would produce a request whose declared length disagrees with its bytes, and the receiver would probably misread whatever follows.

So I want one named size per part of the element: header, threshold, data mode, operational mode and reserved block. SizeOfFields then adds the five parts in the order in which they lie in the message, and SetupFields takes the length of the reserved block from the same constant. The reserved length is the part most likely to be touched when a new field is carved out of it, and it is also the one that today sits as a literal far from the total.

With the values in place, the present getter computes 16 * ByteField.SizeOf, which is 16 if ByteField.SizeOf is one, as its name suggests. The new getter adds 4, 2, 2, 1 and 7, each multiplied by the same ByteField.SizeOf, and reaches 16 as well. A request with 10 bytes of content passes 26 as the element length before and after. Because every part keeps the same multiplier, the result matches the old one whatever that multiplier is.

The benefit shows on a future change. Suppose the reserved block has to become 9 bytes. Under the present lines, someone alters the 7 in SetupFields, the getter still answers 16, and the declared length is two bytes short. Under the new lines the constant becomes 9, the array is created with 9 and the getter answers 18, without a second place to remember.

I considered leaving the 16 alone and just explaining it in a comment. That would fix the misleading description but keep two independent numbers, and a comment is the first thing to go stale. I also considered asking each field type for its own size, the way ByteField.SizeOf is used. ShortField probably offers the same, but that needs checking, whereas sizeof(short) is a language constant and matches the width the type's name promises. The header is written as sizeof(ushort) plus sizeof(short) for the same reason.

The link is not complete for the numeric fields, and I accept that. ShortField and ByteField take only the parent, so their widths cannot be fed from the constants; replacing a ShortField with something wider still means changing its constant too. What improves is that the constant carries the part's name, and the comments in the getter and in SetupFields point at each other, so the matching line is easy to find.

SetupFields creates the ByteArrayField and drops the reference, which looks like an oversight. Presumably constructing it against the parent is what claims the bytes in the message, as with the other three fields, so the call has to stay. It is tempting to keep the object in a member so that it has a name, but the class is marked Serializable, and a new instance field would alter its serialized form. Constants are not part of that form, so the named length plus a short comment gives the explanation without that risk.

The order of the constructions must not move either. The fields take no offset, only the parent, so their position most likely comes from the order in which they are created. I leave that sequence exactly as it stands and write the rule above the method. The constants stay private, because callers need only the total, and SizeOfFields remains a public static int. I prefix the header constant with the element's name to lower the chance of hiding something inherited from Element.

The descriptions need correcting alongside. The summary of SizeOfFields should say that it covers the header, the fields and the reserved bytes, and that variable content is excluded, as the callers already assume by adding it themselves. The constructor's documentation calls the parent a tested set message and leaves out the identifier parameter altogether, with a stray remark below it trying to fill the gap. I replace that with a proper summary and both parameters, and I put the whole layout in the class remarks so a reader meets it first.

A test should pin SizeOfFields to 16 as a literal, not as a sum of the same parts, otherwise it would merely repeat the code. A second one should build a request containing this element, set the three values, and check that the threshold, data mode and operational mode land at the same offsets as now, followed by seven reserved bytes. Together they would catch both a wrong constant and a reordered construction, which are the two mistakes this layout still permits.

@@ -7,6 +7,17 @@
     /// <summary>
     /// Class represents SyncSignalSet element
     /// </summary>
+    /// <remarks>
+    /// The fixed part of the element consists of the following parts, in this order:
+    /// <list type="bullet">
+    /// <item><description>element header, the identifier and the length (4 bytes)</description></item>
+    /// <item><description>sorting measurement threshold (2 bytes)</description></item>
+    /// <item><description>data mode (2 bytes)</description></item>
+    /// <item><description>operational mode (1 byte)</description></item>
+    /// <item><description>reserved bytes (7 bytes)</description></item>
+    /// </list>
+    /// Variable content is not a part of <see cref="SizeOfFields"/>, callers add its size themselves.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class SyncSignal : Element
@@ -15,6 +26,35 @@
         /// Actual value of the SyncSignalSet element
         /// </summary>
         public const ushort SyncSignalId = 0x001C;
+
+        #region Layout
+
+        /// <summary>
+        /// Size in bytes of the element header: the identifier and the length
+        /// </summary>
+        private const int SyncSignalHeaderSize = sizeof(ushort) + sizeof(short);
+
+        /// <summary>
+        /// Size in bytes of the sorting measurement threshold
+        /// </summary>
+        private const int SortingMeasurementThresholdSize = sizeof(short);
+
+        /// <summary>
+        /// Size in bytes of the data mode
+        /// </summary>
+        private const int DataModeSize = sizeof(short);
+
+        /// <summary>
+        /// Size in bytes of the operational mode
+        /// </summary>
+        private const int OperationalModeSize = sizeof(byte);
+
+        /// <summary>
+        /// Size in bytes of the reserved block which closes the fixed part of the element
+        /// </summary>
+        private const int ReservedSize = 7;
+
+        #endregion
 
         #region Data fields
 
@@ -86,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets and returning the size of this class fields
+        /// Gets the size of the fixed part of the element: its header, its fields and its reserved bytes.
+        /// Variable content is not included
         /// </summary>
         public static int SizeOfFields
         {
@@ -94,7 +135,12 @@
             {
                 int size = 0;
 
-                size += 16 * ByteField.SizeOf;
+                // The header, then one line for each field created in SetupFields, in the same order
+                size += SyncSignalHeaderSize * ByteField.SizeOf;
+                size += SortingMeasurementThresholdSize * ByteField.SizeOf;
+                size += DataModeSize * ByteField.SizeOf;
+                size += OperationalModeSize * ByteField.SizeOf;
+                size += ReservedSize * ByteField.SizeOf;
 
                 return size;
             }
@@ -104,22 +150,29 @@
         #region Ctor
 
         /// <summary>
-        /// Creates fields of the class
+        /// Initializes a new instance of the <see cref="SyncSignal"/> class and creates its fields
         /// </summary>
-        /// <param name="parent">Reference of tested set message instance</param>
-        // Written (it stood nowhere): the element read from, or built into, its message after its identifier.
+        /// <param name="identifier">Identifier of the element, which precedes its fields in the message</param>
+        /// <param name="parent">Message the element is read from or built into</param>
         internal SyncSignal(UShortField identifier, EnhancedMessage parent)
             : base(identifier, parent)
         {
             SetupFields(parent);
         }
 
+        /// <summary>
+        /// Creates the fields in the order in which they lie in the message.
+        /// A change of the fields here needs the matching change of the layout sizes and of SizeOfFields
+        /// </summary>
+        /// <param name="parent">Message the fields belong to</param>
         private void SetupFields(EnhancedMessage parent)
         {
             this.m_sortingMeasurementThreshold = new ShortField(parent);
             this.m_dataMode = new ShortField(parent);
             this.m_operationalMode = new ByteField(parent);
-            new ByteArrayField(7, parent);
+
+            // Reserved bytes only take their place in the message, their value is not used
+            new ByteArrayField(ReservedSize, parent);
         }
 
         #endregion
